The test harness can only ask for the last SMS the server stand-in printed for a phone. It cannot tell whether an action actually sent a new one. Register types in whatever code was there before, or nothing at all, so a verification code that never went out only shows up later as a confusing failure. Tests need a way to require that a step sends an SMS and to get that message's code. Tests of code resending and throttling also need to count how many messages a phone has received.

Today Sms takes everything the stand-in has written to the shared serverConsole. It matches the escaped phone number, a lazy ".*?" and the caller's pattern, then returns group 1 of the last match, or null if nothing matches. Nothing ties that match to the action just performed. Register clicks UIParentRegister.checkCodeDown and then types Sms(tel, @"code (\d+)") straight into the check-code field. Suppose the console already holds a line for 13912345678 with "code 4821" from an earlier request, and the click sends nothing new. Register still types 4821, and the failure appears later, probably as a rejected code or as the final Assert.Equal on "parentMain". Suppose instead the console holds nothing for that phone. Sms returns null, the command becomes "type UIParentRegister/iptUserCheckCode " with an empty value, and the real cause is lost in the same way.

I want two things built on the same match. The first is a count of matching SMS for a phone, so a test can compare before and after a step, for example to check that a resend was refused. The second is a helper on the instance that takes the command expected to send the message. It records the count, runs the command through Do so the script-error check still applies, asserts that the count went up, and returns the new message's group. Passing the command in is better than asking every test to bracket its own Do with two counts. That bracketing is exactly the boilerplate Register would otherwise repeat. The assertion can also name the phone and the command. To avoid a third copy of the regex, I factor the console read and the pattern into one private method that returns the MatchCollection. Sms keeps its exact result: LastOrDefault over the same matches and group 1, or null.

Register then takes its code from the new helper. For a fresh number, as callers pass it from NewPhone, nothing changes. The click prints one SMS, the count goes from 0 to 1, and the same code is typed. If the click prints nothing, Register now fails at once with "no SMS for 13912345678 after 'click UIParentRegister.checkCodeDown'" instead of typing a stale or empty code. Register still returns the phone and still asserts parentMain.

A few edge cases matter. The count relies on non-overlapping matches. Because "." does not cross newlines, each printed SMS line gives at most one match, so the count tracks messages, provided the stand-in writes one per line, which is probably how it prints them. serverConsole is shared by every server the tests start, including second instances created through StartServer. A count therefore covers all of them, which is what a before/after comparison needs. The helper assumes the SMS is printed by the time Do returns. Register already depends on that today.

A test should cover two cases. First, a registration with a new number still ends in parentMain. Second, a step that sends no SMS makes the helper fail, while the count for that phone stays the same before and after.

@@ -113,12 +113,32 @@
 		return "139" + (DateTime.Now.Ticks % 10000000 + ++phones).ToString ("D8").Substring (0, 8);
 	}
 
+	/// <summary>The SMS the stand-in has printed so far for that phone, matched by the pattern.</summary>
+	static MatchCollection SmsMatches (string tel, string pattern)
+	{
+		return Regex.Matches (serverConsole.ToString (), Regex.Escape (tel) + ".*?" + pattern);
+	}
+
 	/// <summary>The SMS the stand-in printed last for that phone, matched by the pattern's group.</summary>
 	public static string Sms (string tel, string pattern)
 	{
-		string text = serverConsole.ToString ();
-		Match m = Regex.Matches (text, Regex.Escape (tel) + ".*?" + pattern).LastOrDefault ();
+		Match m = SmsMatches (tel, pattern).LastOrDefault ();
 		return m == null ? null : m.Groups [1].Value;
+	}
+
+	/// <summary>How many SMS the stand-in has printed for that phone that match the pattern.</summary>
+	public static int SmsCount (string tel, string pattern)
+	{
+		return SmsMatches (tel, pattern).Count;
+	}
+
+	/// <summary>Runs the command and gives the pattern's group of the SMS it made the stand-in print for that phone; fails if it printed none.</summary>
+	public string NewSms (string tel, string pattern, string command)
+	{
+		int before = SmsCount (tel, pattern);
+		Do (command);
+		Assert.True (SmsCount (tel, pattern) > before, "no SMS for " + tel + " after '" + command + "'");
+		return Sms (tel, pattern);
 	}
 
 	/// <summary>Registers a new user through the login scene's register panel, ending in parentMain.</summary>
@@ -128,8 +148,8 @@
 		Do ("click UIParentLogin.registerDown");
 		Do ("type UIParentRegister/iptUserName " + tel);
 		Do ("type UIParentRegister/iptUserPwd " + pwd);
-		Do ("click UIParentRegister.checkCodeDown");
-		Do ("type UIParentRegister/iptUserCheckCode " + Sms (tel, @"code (\d+)"));
+		string code = NewSms (tel, @"code (\d+)", "click UIParentRegister.checkCodeDown");
+		Do ("type UIParentRegister/iptUserCheckCode " + code);
 		Do ("click UIParentRegister.registerDown");
 		Assert.Equal ("parentMain", Scene);
 		return tel;
